Taking days out of a recurring schedule is unreliable. Deleting from a date can leave that day's lesson in place when the lesson or the date carries a time, and cutting the first day deletes a series that still has a lesson on its closing day. Deletion should work on whole calendar days and keep the series while any lesson remains.

Skipping should cover a holiday in one call, through an optional `untilDay` on `PostException`, and should not store an identical value twice. Sending DELETE to `PostException` should put a day or period back.

`Delete` with a date is meant to cut the series so that the given day falls outside it. The present lines decide what counts as that day in three different ways. The test for a head cut compares `e.Date` with the date's day. The search for the new start compares the full occurrence with the date's midnight. The search for the new end compares the full occurrence with the full date. These agree only when every value sits at midnight in the same offset.

Take occurrences at 08:00 on 3, 10 and 17, a date of 3 at 00:00, and everything at offset zero, the server included. No occurrence lies before day 3, so the head is cut. The search then asks for the first occurrence greater than 3 at 00:00, which is 3 at 08:00. `StartOn` is written with the value it most likely already has, and the lesson the user wanted gone stays. The comment promises a new start of 10, which these values do not give.

The tail has the mirror problem. With the same occurrences and a date of 10 at 12:00, the last occurrence below the date is 10 at 08:00, so `EndsOn` becomes 10 at 08:00 and the day survives again. Only a date at or before 08:00 on that day gives the intended end of 3.

Offsets make it worse. Suppose the first occurrence is held as 2 at 23:00 with offset zero and the caller sends 3 at 00:00 with offset +01:00, which is the same instant. Its `Date` is 2, so the head test fails and the tail branch runs. No occurrence is strictly below the date, the search gives `MinValue`, and the whole series is deleted although only its first day was to go.

There is also a deliberate-looking condition that loses data: the series is deleted when the new start lands on the end's day. With midnight occurrences on 3 and 10, an end of 10 and a date of 3, the new start is 10 and the row is deleted, although the lesson on 10 is still to be held. The right question is whether any occurrence remains.

I therefore split the occurrences once, into those on earlier days and those on later days, and let both cuts read from that split. An occurrence on the given day is in neither group, whatever its hour. If there is no earlier day, the start moves to the smallest later occurrence. If there is no later one either, the row is deleted. Otherwise the end becomes the largest earlier occurrence.

With the first example, the earlier group is empty and the later group holds 10 and 17, so `StartOn` becomes 10 at 08:00. With the date of 10 at 12:00, the earlier group holds only 3, so `EndsOn` becomes 3 at 08:00. In the two-lesson series the later group holds 10, so the series is kept with that one lesson. The `MinValue` and `MaxValue` checks are no longer needed, because an empty group is tested directly and no default value can reach the rule.

For the day itself I convert each occurrence to the offset of the date the caller sends and then take its `Date`. Comparing raw `Date` values would be shorter, but it keeps the offset problem above. Using the server's local zone would tie the result to where the program runs. The caller's offset is the only one that says which calendar day the caller means. In the offset example the first occurrence then falls on 3, and the start moves to the following occurrence.

Skipping days has a related gap. `PostException` takes one day, so a two-week holiday needs one call per lesson, and the client has to work out the lesson days itself. An optional `untilDay` covers this. I place it after the token with a default of null, so existing positional calls still compile and a request without it still skips a single day. The GET that the desktop sends keeps working in the same way.

For a period I store the occurrences themselves, not one midnight value per calendar day. I do not want to depend on how the rule matches its exception list: an occurrence's own value should match both an exact comparison and a comparison by day. It also keeps the list short, since days without a lesson add nothing. For a single day the caller's value is still stored as sent, time included, because changing that could alter what is matched today.

The present code appends without checking, so a repeated request stores the same value twice. I leave out values that are already in the list. `DateTimeOffset` equality compares the instant, so the same moment written in another offset counts as a repeat, while a different hour on the same day does not. I keep that narrow on purpose: if matching is exact, treating another hour as a repeat would refuse an exception that works today. When there is nothing new, including a period without lessons or one whose end lies before its start, the action returns true and saves nothing.

A skipped day also needs a way back. I give the DELETE verb the same action name, so skipping and restoring are two verbs on one address. Restoring compares by day rather than by value, since the stored entry may be midnight or the lesson's hour, and one day may hold both. `PostException` has no verb attribute, so a DELETE probably reaches it today; the desktop sends GET, so this should affect nobody, but it is worth checking in a routing test. The write check and its false result are the same as for skipping.

A period's two ends can carry different offsets when it crosses a clock change. Each end is therefore compared in its own offset. If both used the first day's offset, a lesson shortly after midnight on the day after the period could be counted as inside it.

Tests should pin down the 08:00 head cut, the 12:00 tail cut, the +01:00 first day, the two-lesson series that keeps its last lesson, and the single-lesson series that is still deleted. After each cut, the test should list the rule's occurrences again. That matters most when `EndsOn` is midnight and the remaining lesson is later that day, because I assume the rule counts its end by day. For skipping, tests should cover a repeated value, a period with two lessons, and a restore that removes both a midnight entry and an 08:00 entry while leaving the neighbouring day alone.

@@ -1,11 +1,14 @@
 /*
  * Serves HTTP actions over recurring schedules: creating them, reading one day's event or the full
- * record, cutting or deleting a series, skipping single days, and setting the teacher, supervisors
+ * record, cutting or deleting a series, skipping single days or whole periods and putting them back,
+ * and setting the teacher, supervisors
  * and graders. Each action loads the schedule through the inherited repository and runs a read or
  * write check, against the schedule or its organization, before it returns or changes anything.
  * When the teacher, supervisors or graders are set, staff are looked up only within the schedule's
  * organization and are granted read on the schedule through a grant wrapped in NoThrow. Building
- * events and daily lists is handed to SchedulesService.
+ * events and daily lists is handed to SchedulesService. Where a series is cut or a period is skipped
+ * or put back, an occurrence counts for the calendar day it falls on in the offset of the date the
+ * caller sends, whatever its hour.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Mvc;
@@ -89,6 +92,11 @@
         );
     }
 
+    /// <summary>
+    /// Deletes the whole series or, with a date, cuts it at that day. On the first day of the series
+    /// only that day goes and the later ones stay; on any later day, that day and everything after
+    /// it go. The series itself is deleted only when no occurrence is left.
+    /// </summary>
     public async Task<IActionResult> Delete(Id id, DateTimeOffset? date, CancellationToken token)
     {
         var result = await _repository.WithTracking()
@@ -100,39 +108,32 @@
         // given day falls outside it.
         if (date.NotEmpty())
         {
-            // All occurrences are listed to find the nearest ones on either side of the date.
+            var day = date.GetValueOrDefault();
+            // All occurrences are listed and split into those on earlier days and those on later
+            // days. What falls on the given day is in neither part, whatever its hour, so neither
+            // cut below can keep it.
             var occurrences = result.RRule.Occurrences(null).ToArray();
-            // When no occurrence lies before the date's day, the head is cut. Occurrences on 3, 10
-            // and 17 with date 3 give a new start of 10, the first occurrence strictly after the
-            // date.
-            if (occurrences.All(e => e.Date >= date.GetValueOrDefault().Date))
-            {
-                result.RRule.StartOn = occurrences.FirstOrDefault(e => e > date.GetValueOrDefault().Date);
-                // With no later occurrence, FirstOrDefault yields default(DateTimeOffset), which
-                // is MinValue and not null, hence that check. The series is also deleted when the
-                // new start passes the end or lands on the end's day.
-                if (!result.RRule.StartOn.HasValue
-                    || (result.RRule.EndsOn < result.RRule.StartOn)
-                    || result.RRule.StartOn == DateTimeOffset.MinValue
-                    || result.RRule.StartOn == DateTimeOffset.MaxValue
-                    || result.RRule.StartOn.GetValueOrDefault().Date == result.RRule.EndsOn.GetValueOrDefault().Date)
-                return await _repository.DeleteAsync(result.Id, token);
+            var earlier = occurrences.Where(e => DayIn(e, day.Offset) < day.Date).ToArray();
+            var later = occurrences.Where(e => DayIn(e, day.Offset) > day.Date).ToArray();
+            // When no occurrence lies on an earlier day, the head is cut. Occurrences on 3, 10 and
+            // 17 with date 3 give a new start of 10, the first occurrence on a later day.
+            if (earlier.Length == 0)
+            {
+                // With no later day either, nothing is left of the series, so the row is deleted.
+                // A single later occurrence is still to be held and keeps the series, even when it
+                // falls on the day the series ends.
+                if (later.Length == 0)
+                    return await _repository.DeleteAsync(result.Id, token);
+                result.RRule.StartOn = later.Min();
                 // Only the start column is written.
                 return await _repository.Update(result)
                     .Set(e => e.RRule.StartOn)
                     .SaveAsync(token);
             }
             // Otherwise the tail is cut: occurrences on 3, 10 and 17 with date 10 give an end of
-            // 3, the last occurrence strictly before the date, so the date and everything after it
-            // go.
-            result.RRule.EndsOn = occurrences.Reverse().FirstOrDefault(e => e < date.GetValueOrDefault());
-            // An empty search again gives MinValue; an end before the start also leaves nothing to
-            // keep, so the row is deleted.
-            if (!result.RRule.EndsOn.HasValue
-                || (result.RRule.EndsOn < result.RRule.StartOn)
-                || result.RRule.EndsOn == DateTimeOffset.MinValue
-                || result.RRule.EndsOn == DateTimeOffset.MaxValue)
-                return await _repository.DeleteAsync(result.Id, token);
+            // 3, the last occurrence on an earlier day, so the given day and everything after it
+            // go. At least that one occurrence is left, so the row always stays.
+            result.RRule.EndsOn = earlier.Max();
             return await _repository.Update(result)
                 .Set(e => e.RRule.EndsOn)
                 .SaveAsync(token);
@@ -141,16 +142,51 @@
         return await _repository.DeleteAsync(result.Id, token);
     }
 
-    /// <summary>Leaves the occurrence of that day out of the series (GET, as the desktop sends it); true once saved.</summary>
-    public async Task<bool> PostException(Id scheduleId, DateTimeOffset exceptionDay, CancellationToken token)
+    /// <summary>
+    /// Leaves the occurrence of that day out of the series (GET, as the desktop sends it); true once saved.
+    /// With <paramref name="untilDay"/>, every occurrence from the first day through that last day is
+    /// left out, both days included.
+    /// </summary>
+    public async Task<bool> PostException(Id scheduleId, DateTimeOffset exceptionDay, CancellationToken token, DateTimeOffset? untilDay = null)
     {
         var result = await _repository.WithTracking().FirstAsync(scheduleId, token);
         // A failed write check gives false here instead of the failure result, matching the bool
         // the desktop reads.
         if (galneTra.Platform.Standard.Http.HttpExtensions.IsFailure(await EnsureCanWrite(result))) return false;
-        // A missing list is treated as empty; the full value, time included, is appended and
-        // duplicates are not checked, so repeating a day stores it twice.
-        result.RRule.ExDate = [.. result.RRule.ExDate ?? [], exceptionDay];
+        // A single day is stored as the caller sends it, time included. A period stores the
+        // occurrences it covers, so days without a lesson add nothing to the list.
+        DateTimeOffset[] skipped = untilDay.NotEmpty()
+            ? [.. result.RRule.Occurrences(null).Where(e => IsWithin(e, exceptionDay, untilDay.GetValueOrDefault()))]
+            : [exceptionDay];
+        // A missing list is treated as empty. Only the same instant counts as a repeat; another
+        // hour of a day already skipped is still stored.
+        var stored = result.RRule.ExDate ?? [];
+        var added = skipped.Except(stored).ToArray();
+        // Nothing new to leave out: the series is already as the caller wants it.
+        if (added.Length == 0) return true;
+        result.RRule.ExDate = [.. stored, .. added];
+        await _repository.SaveAsync(token);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a skipped day back into the series; true once saved. With <paramref name="untilDay"/>,
+    /// every skipped day from the first day through that last day is put back, both days included.
+    /// </summary>
+    [HttpDelete]
+    [ActionName("PostException")]
+    public async Task<bool> RemoveException(Id scheduleId, DateTimeOffset exceptionDay, CancellationToken token, DateTimeOffset? untilDay = null)
+    {
+        var result = await _repository.WithTracking().FirstAsync(scheduleId, token);
+        // As when skipping, a failed write check gives false instead of the failure result.
+        if (galneTra.Platform.Standard.Http.HttpExtensions.IsFailure(await EnsureCanWrite(result))) return false;
+        var lastDay = untilDay.NotEmpty() ? untilDay.GetValueOrDefault() : exceptionDay;
+        var stored = result.RRule.ExDate ?? [];
+        // Days that are not skipped need no putting back, so nothing is saved for them.
+        if (!stored.Any(e => IsWithin(e, exceptionDay, lastDay))) return true;
+        // Entries are matched by day, not by value: one day can be stored both as the caller sent
+        // it and as the occurrence's own time, and all of its entries have to go.
+        result.RRule.ExDate = [.. stored.Where(e => !IsWithin(e, exceptionDay, lastDay))];
         await _repository.SaveAsync(token);
         return true;
     }
@@ -283,4 +319,16 @@
         }
         return await _repository.UpdateAsync(schedule, token);
     }
+
+    /// <summary>The calendar day a moment falls on for someone at the given offset.</summary>
+    private static DateTime DayIn(DateTimeOffset moment, TimeSpan offset) => moment.ToOffset(offset).Date;
+
+    /// <summary>Whether a moment falls on one of the days from the first through the last.</summary>
+    private static bool IsWithin(DateTimeOffset moment, DateTimeOffset firstDay, DateTimeOffset lastDay)
+    {
+        // Each end is compared in its own offset, as the two differ when the period crosses a
+        // clock change.
+        return DayIn(moment, firstDay.Offset) >= firstDay.Date
+            && DayIn(moment, lastDay.Offset) <= lastDay.Date;
+    }
 }
